The settings summary labels keep their fixed literals even when the option groups around them have nothing selected, so a label can show only connecting text or two literals run together. Add a setting, editable in the Inspector and off by default, that leaves out literals not standing between two filled-in values. Scenes that do not turn it on must show exactly today's text.

Four of the six labels are built by plain concatenation: a fragment, a fixed literal, the next fragment, and so on. The literals are written unconditionally, and the comment above the assignments says as much: empty fragments still leave their literals in place. With pathVideos "A", pathSave empty and pathExport "C", the first label reads "AexportIsReadyImage1C", two literals back to back with nothing between them. With all three empty it reads "exportIsReadyImage1", although there is nothing to report. The labels holding outfolder and addrWeb have no literals, so they simply go blank and need no attention.

The rule I want is that a literal belongs between two pieces of text that both exist. I apply it step by step: a small helper takes the text built so far, the literal and the next fragment, and drops the literal if either side is empty. With the setting on, the first example becomes "AImage1C", because the empty pathSave leaves "A" untouched and the literal in front of pathExport then joins "A" and "C". The all-empty case becomes an empty string. If only pathSave is "B", the label is just "B", with nothing leading or trailing. When everything is filled in, the result is the same as today.

Putting conditionals directly into the existing expressions would also work, but the second and sixth labels would then repeat the same test with different operands, and a fragment in the middle needs to know whether anything came before it. Passing the accumulated text along answers that without extra bookkeeping. Filtering the fragments and using string.Join does not fit, since each gap has its own literal rather than one shared separator.

The behaviour has to be opt-in. Somebody may rely on the literals as fixed layout that keeps values in their places, so the new field defaults to false, and in that state the helper returns text, literal and fragment concatenated in the present order. Existing scenes have no saved value for the field and therefore keep that default. BuildOutputTexts() is called from the scene's update code, and it keeps its name and signature. A change of the setting shows up the next time it runs. I test with IsNullOrEmpty rather than a length check because some fragments come from the translator, which could perhaps return null; concatenation tolerates that today, and the helper should too. The comment about empty fragments has to be reworded, since it holds only while the setting is off.

A test should pin both states. With the setting off, an empty middle fragment and an entirely empty label must still give the strings above. With it on, the cases worth checking are an empty first, middle and last fragment, all fragments empty, and all filled, ideally on the first label and also on a four-fragment one, where two empty neighbours in a row must still leave exactly one literal between the outer values.

@@ -12,6 +12,22 @@
 public partial class SceneConfig : MonoBehaviour
 {
    
+    // When on, a fixed literal is written only between two non-empty pieces of label text, so a
+    // group with nothing selected leaves no stray literal behind. When off, every literal is
+    // always written.
+    [SerializeField] bool skipLiteralsOfEmptyFragments = false;
+
+    // Adds the next fragment to the label text built so far, with the given literal in front of it
+    // unless the option above is on and one of the two sides is empty.
+    string AppendLabelFragment(string text, string literal, string fragment)
+    {
+        if (skipLiteralsOfEmptyFragments
+                && (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(fragment))) {
+            return text + fragment;
+        }
+        return text + literal + fragment;
+    }
+
     /// <summary>
     /// Can be called repeatedly; every call rebuilds all fragments from empty, so the labels
     /// reflect only the controls' current state and nothing from an earlier call.
@@ -255,21 +271,24 @@
             // Each label text is plain string concatenation with fixed literals between fragments;
             // for example, pathVideos "A", pathSave "B" and pathExport "C" give "A", the first
             // literal, "B", the second literal, then "C". Empty fragments still leave their
-            // literals in place.
-            labelTexts[0].text = pathVideos + "exportIsReady" + pathSave + "Image1" + pathExport;
-            labelTexts[1].text = pathRear + "ToggleCheck" + speed + "ButtonZoomOut" + pathInstall
-                + "ButtonLog" + addrSD;
+            // literals in place unless skipLiteralsOfEmptyFragments is on.
+            string firstLabel = AppendLabelFragment(pathVideos, "exportIsReady", pathSave);
+            labelTexts[0].text = AppendLabelFragment(firstLabel, "Image1", pathExport);
+            string secondLabel = AppendLabelFragment(pathRear, "ToggleCheck", speed);
+            secondLabel = AppendLabelFragment(secondLabel, "ButtonZoomOut", pathInstall);
+            labelTexts[1].text = AppendLabelFragment(secondLabel, "ButtonLog", addrSD);
             // profile and output share one label, with a literal between them.
-            labelTexts[4].text = profile + "dat" + output;
+            labelTexts[4].text = AppendLabelFragment(profile, "dat", output);
             // outfolder and addrWeb are assigned alone, so an empty fragment leaves these labels
             // blank.
             labelTexts[3].text = outfolder;
             labelTexts[2].text = addrWeb;
             // The sixth label gathers pass, alarm, category and vod in that order, with a literal
             // between each pair.
-            labelTexts[5].text = pass 
-                + "20" + alarm
-                + "ToggleMid" + category + "[YouTubeVideo.Decrypt] jsPlayer request is failed: {0}" + vod;
+            string sixthLabel = AppendLabelFragment(pass, "20", alarm);
+            sixthLabel = AppendLabelFragment(sixthLabel, "ToggleMid", category);
+            labelTexts[5].text = AppendLabelFragment(sixthLabel,
+                "[YouTubeVideo.Decrypt] jsPlayer request is failed: {0}", vod);
         }
     }
 }
